Reading a stored hotkey from an older serialized blob gives back null for very different reasons: the field names are not there, the data ends too early, the key combination is refused, or the blob is sound but no hotkey was ever set. A caller cannot tell a user who deliberately has no hotkey from damaged settings, so it has to treat both alike. Let a caller that wants to know find out how the read ended, with those cases kept apart. Existing calls must keep compiling and get exactly the results they get today, including what is logged.

CreateHotkeyInfoFromBytes has one way to say that it has nothing to offer, and that is null. Its own summary admits this: null comes back when either name is missing, when the key combination is invalid, or on any exception, with an index past the end as the example. Those are at least three situations, and the return value flattens them into one.

The case that bothers me most is a fourth one that the summary does not spell out. A HotkeyInfo made with the parameterless constructor holds zero in both modifiers and virtualKey, and the forms treat a hotkey with a zero field as not set when they collect assigned combinations. So no hotkey is a legitimate thing to have stored. When such a blob is read, the pair 0 and 0 goes to the control for checking, the control probably refuses it, and the method returns null, just as it would for rubbish.

For a caller that matters. If null means the data is damaged, falling back to a default hotkey is sensible. If null means the user has no hotkey there, the same fallback quietly brings back something the user does not want. The information exists inside the method at the moment it returns, and it is simply thrown away.

I want the method to report how the read ended beside the value it returns. An overload with an out parameter does that, and the present one-argument method becomes a thin call to it that drops the extra answer. The callers that load hotkeys today pass only the byte array, so they still compile and still receive the same object or the same null.

Returning an empty HotkeyInfo instead of null for the unassigned case would look simpler, since the constructor already produces exactly that state. I reject it because it changes what current callers receive: one that tests for null would suddenly go on with an object whose fields are both zero, perhaps as far as trying to register it. Throwing distinct exceptions is no better, because the method now swallows and logs everything, and callers probably have no handler around it.

The outcome is an enumeration called ReadOutcome, nested in HotkeyInfo because it only means something next to this read. It has Failed, NamesMissing, Truncated, Unassigned, InvalidCombination and Read. I put Failed first on purpose, so that a variable left at its zero value never passes for success. Every value except Read goes with a null result, and the summary says so.

Failed is also the starting value, assigned before the try block. The compiler wants the out parameter set on every path, and this is the honest answer until something more exact is known. If the blob is null, or the control throws while the combination is being checked, the catch is reached with Failed still in place, the exception is logged, and null is returned.

Missing names are the easy case. The else branch that returns null when either position is -1 sets NamesMissing first. An empty array lands there too, as neither name can be found in it, and so does a blob cut off in the middle of one of the names. I do not distinguish which of the two names is absent, because a caller would hardly act differently on that.

Data that ends early needs more care. The values sit at fixed distances after the virtualKey name, and the last byte needed lies 15 past the end of that name, so the array must hold at least the name's position plus its length plus 16 bytes. I compare against that limit right after the object is created and set Truncated if the array is shorter. I deliberately do not return there: the reads that follow still run past the end, and the exception is still caught and logged. Returning early would be tidier but would take an entry out of the log.

Take the name at position 100 in an array of 120 bytes. The name has 10 characters, so 126 bytes are needed. At present the caller gets null and a logged exception, and nothing else. With the new lines it gets the same null and the same log entry, and the outcome is Truncated, because 120 is below 126. With exactly 126 bytes the comparison is false and the read goes on to the validity check.

At the validity check I ask the control first and look at the zeros only if it says no. That order keeps the control as the sole judge of what is returned: if it ever accepted 0 and 0, the object would be handed back as it is now and reported as Read. When it refuses, two zero fields give Unassigned and anything else gives InvalidCombination. For a blob holding Control and Alt, 0x60000, with D, 0x44, an accepting control yields the same object as today, now with Read beside it. For a blob holding 0 and 0, a refusing control yields null both before and after, but the outcome is Unassigned.

I require both fields to be zero, although the forms skip a hotkey when either one is. A blob with Control and Alt but a key code of 0 is not the state the constructor creates; it is half a combination, and if the control refuses it I would rather call it invalid than claim that the user chose to have nothing. A caller that prefers the looser reading can treat both outcomes alike. The constructor gets a short summary that ties its zero state to Unassigned, so the two do not drift apart.

Nothing about the stored data changes. The modifiers and virtualKey fields keep their names, and the enumeration is never written anywhere, so old settings are read as before. The one-argument summary stays true and only gains a pointer to the overload. Whether the loading code should now stop applying a default when it sees Unassigned is a separate decision that has to be checked on its side.

Tests should pin one blob per outcome. An array without the names gives NamesMissing; one a single byte short of the limit gives Truncated, while one exactly at the limit does not; a null array gives Failed. A zero pair gives Unassigned and a refused non-zero pair gives InvalidCombination, both depending on what the control accepts, which is worth confirming first. An accepted pair gives Read with the two values intact. Alongside each, the one-argument call should return null or an object with the same fields, since keeping the current callers unaffected is half of the purpose.

@@ -18,14 +18,67 @@
 	public class HotkeyInfo : ISerializable
 	{
 #region Static declarations
+
+		/// <summary>
+		/// Tells how reading an older serialized blob ended. Every value except Read goes with a
+		/// null HotkeyInfo.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// An exception stopped the read for another reason than data that ends too early.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// At least one of the two field names is not in the data.
+			/// </summary>
+			NamesMissing,
+
+			/// <summary>
+			/// The field names are there, but the data ends before both values are complete.
+			/// </summary>
+			Truncated,
+
+			/// <summary>
+			/// The data is sound, but both values are zero: no hotkey was set.
+			/// </summary>
+			Unassigned,
+
+			/// <summary>
+			/// Both values were read, but they do not form a valid key combination.
+			/// </summary>
+			InvalidCombination,
+
+			/// <summary>
+			/// Both values were read and form a valid key combination.
+			/// </summary>
+			Read
+		}
 	
 		/// <summary>
 		/// Reads an older serialized blob by scanning for field names instead of using a formatter.
 		/// It returns null when either name is missing, when the key combination is invalid, or on
-		/// any exception, for example an index past the end.
+		/// any exception, for example an index past the end. The overload with a ReadOutcome
+		/// tells these cases apart.
 		/// </summary>
 		public static HotkeyInfo CreateHotkeyInfoFromBytes( byte[] bytes )
 		{
+			ReadOutcome outcome;
+
+			return CreateHotkeyInfoFromBytes( bytes , out outcome );
+		}
+
+		/// <summary>
+		/// Does the same read with the same result, and also reports how the read ended. A null
+		/// result with ReadOutcome.Unassigned means that the data is sound but holds no hotkey;
+		/// with any other outcome, null means that no usable hotkey could be read.
+		/// </summary>
+		public static HotkeyInfo CreateHotkeyInfoFromBytes( byte[] bytes , out ReadOutcome outcome )
+		{
+			// Holds for any exception that is met before a more exact outcome is known.
+			outcome = ReadOutcome.Failed;
+
 			try
 			{
 				HotkeyInfo hotKey = null;
@@ -43,6 +96,14 @@
 				{
 					hotKey = new HotkeyInfo ();
 
+					// The last byte needed is 15 past the end of the name. When the data is shorter,
+					// the reads below still throw and the exception is logged; only the outcome is
+					// noted here.
+					if ( bytes.Length < keyCodePos + sKeyCode.Length + 16 )
+					{
+						outcome = ReadOutcome.Truncated;
+					}
+
 					byte[] profileModifiers = new byte[ 4 ];
 					// Example: with "virtualKey" (10 characters) found at index 100, the modifiers
 					// come from bytes 118 to 121 and the key code from bytes 122 to 125.
@@ -63,6 +124,7 @@
 				}
 				else
 				{
+					outcome = ReadOutcome.NamesMissing;
 					return null;
 				}
 			
@@ -72,7 +134,21 @@
 				// the two values are added into one Keys value for validation.
 				combiCheckControl.Hotkey = new KeyEventArgs( ( Keys ) ( hotKey.modifiers+hotKey.virtualKey ) );
 
+				// The control alone decides what is returned; the zero test only explains a refusal.
 				if ( combiCheckControl.ValidKey == true )
+				{
+					outcome = ReadOutcome.Read;
+				}
+				else if ( hotKey.modifiers == 0 && hotKey.virtualKey == 0 )
+				{
+					outcome = ReadOutcome.Unassigned;
+				}
+				else
+				{
+					outcome = ReadOutcome.InvalidCombination;
+				}
+
+				if ( outcome == ReadOutcome.Read )
 				{
 					return hotKey;
 				}
@@ -81,6 +157,8 @@
 			}
 			catch ( Exception exc )
 			{
+				// The outcome is already right here: Truncated when the data ended too early,
+				// Failed otherwise.
 				Matrox.PowerDesk.Log.WriteException ( exc );
 			}
 
@@ -113,6 +191,10 @@
 		// We can't use the hotkey control object because it hold extended window information
 		// and the associated form event handler. This is not serializable.
 
+		/// <summary>
+		/// Creates a HotkeyInfo with no hotkey set. Both fields at zero is the state that
+		/// ReadOutcome.Unassigned stands for when it is found in stored data.
+		/// </summary>
 		public HotkeyInfo()
 		{
 			modifiers = 0;
